Overwrite texts cannot be withdrawn. Clearing the registered overwrites and applying a new set leaves every earlier overwrite in the live tables, so a text dropped from the new set keeps showing until init rebuilds everything. When overwrites are applied again, whether directly or after a load, any text no longer registered should go back to what the table holds without it, and a key that exists only through an overwrite should disappear. Clearing alone should still leave live texts untouched. Texts reloaded from a bundle or pack file must count as the new originals.

The overwrite mechanism works in one direction only. mergeOverwrite walks overwriteDict and assigns each pair straight into container.lib, which destroys whatever text was there. initOverwriteText then empties overwriteDict, and its own comment admits that texts already merged into dict stay. After that, nothing remembers that a given entry came from an overwrite, or what it said before.

That matters because LocalizedData uses exactly this sequence: initOverwriteText, addOverwriteText for each text, then fixOverwriteText. The shape of those calls suggests a full replacement of the overwrite set, but what happens is an accumulation. If a text is in the first set and missing from the second, the player keeps seeing the first set's wording until init clears dict and loads the tables afresh.

Take a ButtonLib entry "ok" whose table text is "OK", with an overwrite "Go". After one merge the table holds "Go". Now the overwrites are cleared, nothing is registered for "ok", and the merge runs again. Today the loop has no pair for "ok", so "Go" stays. With the new code the merge first puts "OK" back and then has nothing to apply, so the table holds "OK". If the key is "sale" and the table never had it, today "sale" stays in the dictionary for good; with the new code it is removed, so a ContainsKey check on it should probably answer false again.

To undo a merge I need to know two things per table: the texts that were replaced, and the keys that did not exist. A single dictionary with null meaning "was absent" is tempting, but a table may hold a null value of its own, and removing such a key is not the same as restoring it. So I keep a small private OverwriteBackup with a replaced dictionary and an added list, stored per Lib. It costs a few more lines and leaves no ambiguity.

The obvious place to restore would be initOverwriteText, but I prefer the start of mergeOverwrite. Callers may spend time between clearing and applying, and during that time the screen would flip to the original texts and back. Restoring inside the merge keeps clearing as harmless as it is now and makes the swap from the old set to the new one happen in one synchronous call. The comment in initOverwriteText has to change, since merged texts now stay only until the next merge.

Loads need care, because both loaders parse into the container they find in dict and call mergeOverwrite afterwards. Suppose "ok" is "OK" with "Go" on top, and a pack file brings "Okay". If the merge were the only place that restores, it would write the remembered "OK" over the fresh "Okay" and then save that stale text as the original. Simply forgetting the backup at load time is no better: if the file lacks the key and the parser leaves other keys alone, "Go" itself would be saved as the original.

So I call revertOverwrite(l) right before initWithTextAsset and initWithText. The table is back to its own texts when the parser runs, the backup for that Lib is gone, and the merge at the end takes a new one from the loaded content. In the example it goes from "Go" to "OK", then "Okay", then "Go" again, with "Okay" remembered. Tables for which no file is found keep their backup, and the merge handles them. In init the whole dict is thrown away, so the backups are cleared alongside it; otherwise old texts would be restored into new containers.

One visible side effect is in the asset bundle path, which is a coroutine. Between parsing a table and the final merge, an overwritten key that the bundle does not contain shows its original text, or is absent if only the overwrite created it. Keys that the bundle does contain should already show the bundle's text in that interval, so this makes the interval uniform, and the final merge ends it. I accept that rather than merging after every table.

Two details in the merge itself. The restore loop goes over a copy of the backup keys, because revertOverwrite removes entries from the same dictionary. I use those keys instead of the enum's members so that every table that was touched is covered, whatever value its key has. A table that the merge created itself stays registered after its overwrites are withdrawn, only without those keys; removing the table too would need more bookkeeping for a case that probably arises only before init.

A test should register an overwrite for an existing key and for a new key, merge, clear, merge again, and expect the original text and no new key. It should check that clearing alone changes nothing, and that merging twice with the same set still restores the true original later. For reloads it should use one pack text that contains the key and one that does not, withdraw the overwrite afterwards, and expect the loaded text in the first case and the earlier original in the second.

@@ -70,6 +70,19 @@
     // 上書き用テキスト
     public static Dictionary<Lib, Dictionary<string, string>> overwriteDict = new Dictionary<Lib, Dictionary<string, string>>();
 
+    /// <summary>
+    /// What mergeOverwrite changed in one table: the texts it replaced and the keys it added.
+    /// They are kept apart because a table may hold null as a text of its own.
+    /// </summary>
+    private class OverwriteBackup
+    {
+        public Dictionary<string, string> replaced = new Dictionary<string, string>();
+        public List<string> added = new List<string>();
+    }
+
+    // 上書き前の文言
+    private static Dictionary<Lib, OverwriteBackup> overwriteBackupDict = new Dictionary<Lib, OverwriteBackup>();
+
 	/// <summary>
 	/// Key-Value.OverwriteChildText用
 	/// </summary>
@@ -96,6 +109,8 @@
         // Clearing first means each init discards containers from any earlier load, and the Add at
         // 620 cannot meet a duplicate key.
         dict.Clear();
+        // The backups belong to the discarded containers.
+        overwriteBackupDict.Clear();
         foreach (Lib l in Enum.GetValues(typeof(Lib)))
         {
             string enumString = l.ToString();
@@ -253,6 +268,8 @@
             }
             else
             {
+                // Parse over the original texts, so the next merge backs up what was loaded.
+                revertOverwrite(l);
                 xmlplist.initWithTextAsset(asset);
                 dict[l] = xmlplist;
                 asset = null;
@@ -315,6 +332,8 @@
 			}
 			else
 			{
+				// Parse over the original texts, so the next merge backs up what was loaded.
+				revertOverwrite( l );
 				xmlplist.initWithText( str );
 				dict[l] = xmlplist;
 			}
@@ -434,13 +453,46 @@
     // 上書き用の文言を一旦クリアする
     public static void initOverwriteText()
     {
-        // Clears only the pending overwrites; texts already merged into dict stay.
+        // Clears only the pending overwrites; texts already merged into dict stay until the next
+        // load or fixOverwriteText puts the original texts back.
         overwriteDict.Clear();
+    }
+
+    // 上書きした文言を元に戻す.
+    private static void revertOverwrite(Lib lib)
+    {
+        OverwriteBackup backup;
+        if (!overwriteBackupDict.TryGetValue(lib, out backup))
+        {
+            return;
+        }
+        overwriteBackupDict.Remove(lib);
+
+        XMLPlistContainer container;
+        if (!dict.TryGetValue(lib, out container))
+        {
+            return;
+        }
+        foreach (string key in backup.added)
+        {
+            container.lib.Remove(key);
+        }
+        foreach (var pair in backup.replaced)
+        {
+            container.lib[pair.Key] = pair.Value;
+        }
     }
 
     // 上書き用の文言を merge する.
     private static void mergeOverwrite()
     {
+        // Undo the previous merge first, so overwrites no longer registered disappear. The keys
+        // are copied because revertOverwrite removes entries.
+        foreach (Lib l in new List<Lib>(overwriteBackupDict.Keys))
+        {
+            revertOverwrite(l);
+        }
+
         // A table not yet registered is created as a plain container with its own init, so
         // overwrites can add tables of their own.
         foreach (var overwrite in overwriteDict)
@@ -457,8 +509,18 @@
                 container = plist;
                 container.init();
             }
+            OverwriteBackup backup = new OverwriteBackup();
+            overwriteBackupDict[overwrite.Key] = backup;
             foreach (var pair in overwrite.Value)
             {
+                if (container.lib.ContainsKey(pair.Key))
+                {
+                    backup.replaced[pair.Key] = container.lib[pair.Key];
+                }
+                else
+                {
+                    backup.added.Add(pair.Key);
+                }
                 // The indexer assignment replaces existing text or adds a new key; overwriteDict
                 // is kept, so each later load applies it again.
                 container.lib[pair.Key] = pair.Value;
